The page circles in the tutorial popup look like page navigation but do nothing when clicked. Someone on page 1 who wants page 5 has to step there with the arrows or bumpers. Clicking a circle should open its page directly, with a visible response under the pointer. The circle of the current page should keep its normal look and ignore clicks, and controller focus should not start landing on circles. The filled circle must also match the tutorial on screen: today it can be wrong when additional tutorials with a lower position are opened along with the requested one.

The popup already draws one circle per page, but each circle is only an Image. Awake collects them from the children of PageCircles into _pageCircleImages, and ChangePageCircle swaps their sprite between filled and empty. Bind attaches handlers to the left, right and close buttons and to nothing else. So the circles report the position and offer no way to change it.

As the header says, the arrows and bumpers wrap between page 1 and _maxPage. That is fine for reading in order and slow for reaching a particular page. With seven pages, going from page 1 to page 4 takes three steps in one direction or four in the other, and every step but the last opens a tutorial the player did not ask for. The circles already stand for exactly the right targets, so making them clickable needs no new element in the popup's layout.

The mapping is already settled by the drawing code. The circle at index curPage - 1 gets the filled sprite, so the circle at index i stands for page i + 1. I keep a button array in the same order as the image array and bind each button with that number. The number has to be copied into a local inside the loop, because a lambda that captures the loop variable of a for statement would see its final value, and every circle would then ask for the same page beyond the last circle.

I prefer to obtain the buttons in code over requiring them in the popup's prefab. Awake already walks the circle children, so it is the natural place to make sure each one has a Button. If a circle carries one already, I reuse it, since a second Button on the same object would be wrong. I also switch on raycastTarget for the image, because purely decorative images often have it off and the circle would then never receive the pointer.

A Button created in code comes with defaults that do not suit a circle. Its disabled colour is half transparent, so making the current page's button non-interactable would fade precisely the circle that is meant to stand out. I set the disabled colour to the normal colour, which is white in the default colour block and therefore leaves the sprite as it is. The highlighted colour becomes a 0.85 grey, so the circle responds when the pointer is over it, and the default pressed colour is a little darker again.

The other default that matters is navigation. A new Selectable joins automatic navigation, which would make the circles stops for controller focus in a popup where the bumpers already handle paging. Setting the mode to None keeps them out of that search. It also means that clicking a circle with the mouse does not select it, so a later submit press cannot fire a circle by surprise.

Ignoring clicks on the current page could be done with a comparison in the handler, but then the circle would still highlight and press as though it did something. Setting interactable in ChangePageCircle puts the rule beside the sprite choice, using the same curPage - 1 comparison, so the filled circle and the inert circle are always the same one. The handler then only stores the page and calls ShowTutorialPage, whose int overload probably also serves the arrows. Circles at or beyond _maxPage are inactive objects there and receive no pointer events at all.

Making the circles act on their number exposes an existing mismatch in the accumulated branch. There, _curPage is computed right after the requested key is inserted, before the additional categories are. The collection is sorted by each tutorial's index in the full list, so an additional key with a lower index pushes the requested tutorial to a later page while _curPage stays where it was.

Take an empty accumulated set, a requested tutorial at index 4 and one additional category at index 1. Under the present lines the requested key goes in alone and _curPage becomes 1. The additional key then goes in, the order is 1, 4, and _maxPage becomes 2. The popup shows the tutorial from index 4 while the first circle is filled, although page 1 is now the additional one. If I only made circles clickable, the first circle would be inert and the additional tutorial could not be reached by clicking it, while the second circle would open the tutorial already on screen.

With the position worked out after all keys are in, the same input gives IndexOfValue 1 and _curPage 2. The second circle is filled and inert, the first is clickable, and clicking it sets _curPage to 1, which is the additional tutorial. If the additional index is 6 instead, the order is 4, 6 and the requested tutorial is on page 1 both before and after the change, so openings that were right today stay right.

I considered recomputing the position inside the loop over additional categories each time one is added, but the final position is all that matters and one assignment just before display says so plainly. It also covers the case where the requested key was already in the set, which the present code skips because the assignment sits inside the insertion block. I place it after the early return that comes just before the page count, probably the one for tutorials already verified. An opening that shows nothing then no longer moves the current page, which is right, since _curPage should describe what is on screen. The comment that says additional categories do not move _curPage has to change with this.

For a plain example of the feature itself, take a popup with _maxPage 5 standing on page 2. Today a click on the fourth circle has no handler bound to it and the page stays 2. With the change, the button at index 3 calls the handler with 4, _curPage becomes 4 and that page is shown. Redrawing then fills the fourth circle, makes it inert and makes the second clickable again. With only one page, the sole circle is the current one and does nothing.

Existing callers are not affected. The debug test closes the popup by finding a Button under the name ButtonClose, and the circles keep their own object names, so that lookup should still land on the same button. The binding uses the same BindButtonToHandler call as the other buttons, so the lifetime of the circle handlers follows theirs.

A test should pin down three things. Clicking the circle at index i should show the tutorial of page i + 1, checked on at least two circles so that a captured loop variable would be caught. The current circle should be non-interactable, and the previous one should become interactable again after a jump. An accumulated opening with an additional category of lower index should fill the circle of the requested tutorial, and clicking the first circle should then show the additional one. It is also worth checking by hand in the running game that the circles are large enough to hit comfortably, since their size comes from the layout and I leave it alone.

@@ -4,7 +4,8 @@
  * keys already verified. An OpenTutorialCommand then either opens one page among all tutorials
  * (General) or adds the requested and additional keys to that accumulated set and shows the
  * requested one once (Accumulated). Arrow buttons and controller bumpers wrap between page 1 and
- * _maxPage. Verification changes are saved when the view goes inactive.
+ * _maxPage, and clicking a page circle jumps straight to the page it stands for. Verification
+ * changes are saved when the view goes inactive.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         /// </summary>
         private const string TUTORIAL_GDEKEY_PREFIX = "Tutorial_";
 
+        /// <summary>
+        /// Tint of a clickable page circle while the pointer is over it.
+        /// </summary>
+        private static readonly Color PAGE_CIRCLE_HOVER_COLOR = new Color(0.85f, 0.85f, 0.85f, 1f);
+
         private Image[] _pageCircleImages;
+        /// <summary>
+        /// One button per page circle, in the same order as _pageCircleImages, so the button at
+        /// index i opens page i + 1.
+        /// </summary>
+        private Button[] _pageCircleButtons;
         private TextMeshProUGUI _tutorialTitleText;
         private TextMeshProUGUI _tutorialDescriptionText;
         private HorizontalLayoutGroup _imageContainerLayoutGroup;
@@ -52,9 +63,11 @@
 
             var pageCircleParentTransform = uiContainer.transform.Find("PageCircles");
             _pageCircleImages = new Image[pageCircleParentTransform.childCount];
+            _pageCircleButtons = new Button[pageCircleParentTransform.childCount];
             for (var i = 0; i < pageCircleParentTransform.childCount; i++)
             {
                 _pageCircleImages[i] = pageCircleParentTransform.GetChild(i).GetComponent<Image>();
+                _pageCircleButtons[i] = PreparePageCircleButton(_pageCircleImages[i]);
             }
 
             _tutorialTitleText = uiContainer.transform.Find("Title/TextTitle").GetComponent<TextMeshProUGUI>();
@@ -84,6 +97,41 @@
 			this.BindButtonToHandler(_pageLeftButton, OnPageLeftClicked);
 			this.BindButtonToHandler(_pageRightButton, OnPageRightClicked);
 			this.BindButtonToHandler(_closeTutorialButton, ExecuteClose);
+
+			for (var i = 0; i < _pageCircleButtons.Length; i++)
+			{
+				// Copied per iteration, so that each handler keeps its own page number.
+				var page = i + 1;
+				this.BindButtonToHandler(_pageCircleButtons[i], () => OnPageCircleClicked(page));
+			}
+        }
+
+        /// <summary>
+        /// Makes a page circle clickable, reusing a Button that is already on it.
+        /// </summary>
+        private static Button PreparePageCircleButton(Image circleImage)
+        {
+            var button = circleImage.GetComponent<Button>();
+            if (button == null)
+            {
+                button = circleImage.gameObject.AddComponent<Button>();
+            }
+
+            circleImage.raycastTarget = true;
+            button.targetGraphic = circleImage;
+
+            // The circle of the current page is not interactable; giving it the normal color keeps
+            // it from fading like an ordinary disabled button.
+            var colors = ColorBlock.defaultColorBlock;
+            colors.highlightedColor = PAGE_CIRCLE_HOVER_COLOR;
+            colors.disabledColor = colors.normalColor;
+            button.transition = Selectable.Transition.ColorTint;
+            button.colors = colors;
+
+            // Controllers page with the bumpers, so circles stay out of the focus navigation.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            return button;
         }
 
         protected override void SubscribeEvent()
@@ -222,11 +270,12 @@
                     // a key.
                     _accumulatedTutorialDataKeys.Add(_allTutorialDataKeys.IndexOf(openTutorialGDEKey),
                         openTutorialGDEKey);
-                    _curPage = _accumulatedTutorialDataKeys.IndexOfValue(openTutorialGDEKey) + 1;
                 }
 
                 // Each additional category is added the same way and gets a data object created
-                // with isVerified set to true, but it neither moves _curPage nor triggers display.
+                // with isVerified set to true, but it does not trigger display. One with a lower
+                // index moves the requested tutorial to a later page, so _curPage is worked out
+                // further down, once all keys are in.
                 if (cmd.AddtionalCategories != null)
                 {
                     for (var i = 0; i < cmd.AddtionalCategories.Count; i++)
@@ -253,6 +302,9 @@
                 {
                     return;
                 }
+                // With index 4 requested and index 1 added alongside it, the requested tutorial is
+                // page 2, and its circle is the one to fill.
+                _curPage = _accumulatedTutorialDataKeys.IndexOfValue(openTutorialGDEKey) + 1;
                 // Here the page count equals the accumulated entry count, so three accumulated
                 // keys give pages 1 to 3.
                 _maxPage = _accumulatedTutorialDataKeys.Count;
@@ -326,8 +378,21 @@
                 _pageCircleImages[i].sprite = i == curPage - 1
                 ? ResourceManager.GetSpriteByGDEKey(GDEItemKeys.Game_Sprite_Sprite_UI_IllustGallery_FilledPageCircle, ResourceManager.CacheLifeTime.None)
                 : ResourceManager.GetSpriteByGDEKey(GDEItemKeys.Game_Sprite_Sprite_UI_IllustGallery_EmptyPageCircle, ResourceManager.CacheLifeTime.None);
+                // The filled circle is the page already on screen, so only the others react to
+                // clicks.
+                _pageCircleButtons[i].interactable = i != curPage - 1;
                 _pageCircleImages[i].gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Opens the 1-based page whose circle was clicked. ChangePageCircle hides the circles past
+        /// _maxPage and disables the current one, so neither of them gets here.
+        /// </summary>
+        private void OnPageCircleClicked(int page)
+        {
+            _curPage = page;
+            ShowTutorialPage(_curPage);
         }
 
         private void OnPageLeftClicked()
